When a digital input row cannot be fully converted while the list is read, the accessor logs the error and still returns the half-filled object among the good ones. Nothing in the result tells a caller which rows are affected, so someone can display or save back a row whose later fields were never read.

Callers of the accessor class need a way to get only the fully read rows and, separately, the incomplete ones, each with the field where reading stopped and the exception. The existing list query must keep returning every row in the same order.

The weakness sits between FetchDataFromDatabase and QueryList. FetchDataFromDatabase catches any exception from MapDaoToDto, logs it, and returns the Dto in whatever state the mapping left it. The comment above its return statement says so openly: the possibly partial Dto is returned regardless, with no error flag. QueryList then adds that object to the list exactly like a good one, so the only trace of the failure is a log line.

How partial the Dto is depends on the order of the assignments in MapDaoToDto: HardwareId, Type, Status, Scanenable, Scanrate, Value, Exclusive and finally Timestamp. An exception ends the sequence, so everything from the failing field onward stays as the DtoGcSysDi constructor left it. Type and Status are the likeliest places, because they go through converters while the rest are plain copies. I have not checked which integers those converters reject, so I treat a throw there as probable, not certain.

Take three rows where the second has a Status number that ConvertNullableInt32ToIoStatus refuses, assuming it throws. Today QueryList returns three objects. The second carries its HardwareId and Type, but its Scanenable, Scanrate, Value, Exclusive and Timestamp were never copied, even if the row holds a scan rate of 500. The caller sees an input with some default scan rate and cannot tell it from a genuinely unconfigured one.

This matters most when such an object travels back. The write methods map the Dto onto a fresh Dao and pass it on, so updating the second row after changing one setting would probably replace stored values with ones that were never read. Even without a write, a screen that shows this row presents constructor defaults as if they were data.

Making QueryList throw, or making it leave out the bad rows, would cure the ambiguity but break what callers rightly rely on. The try block exists so that one bad row does not abort the whole list, and a list that silently shrinks is no better than one with silent gaps. So QueryList keeps its signature, its contents and its order, and the stricter behaviour becomes something a caller asks for.

I add a public method, QueryCompleteRows, which returns only rows that were mapped to the end and puts the others into a collection the caller supplies. For the three rows above it returns the first and third, and the collection receives one entry whose FieldName is "Status", whose Row is the same partial Dto that QueryList would have listed, and whose Error is the exception. With no bad rows, it returns all three and leaves the collection untouched.

I considered a property on the accessor holding the failures of the last query. The comments in this class describe its functions as multithreaded, and with a property one thread's query could replace the failures another thread is about to inspect. A collection passed in by the caller belongs to that call alone, and it can also gather entries from several calls, since the method only adds and never clears.

I also considered an overload of QueryList taking just the collection. A call that passes a literal null on the concrete class would then no longer say which overload it means, and existing code could stop compiling. A separate name avoids that and states what is returned. I leave out a criteria parameter because QueryList does not use its own: it hands the inner accessor a new DaoGcSysDiPrimaryKey whatever the caller passes, and the new method should not suggest a filter that does not happen.

Each failure is described by a small class, GcSysDiReadFailure, with the partial row, the field name and the exception. I keep the row itself instead of copying out its identifier, because its HardwareId is then available whenever it was read. The exception alone would not do, since a converter's message need not say whether Type or Status was being read. The setters are private and the constructor is internal, so callers read these objects and do not assemble them.

To know the field, MapDaoToDto records a name before each assignment through a ref parameter. It is ref and not out, because the catch block in FetchDataFromDatabase reads the variable after the mapping has been interrupted, and the compiler would not regard an out argument as assigned there by the call alone. I use the Dto's property names, HardwareId and not Hrdwr_id, because the Dto is what the caller holds. If something throws before the first assignment, such as a failed null check, the name stays null, and the property's comment says so.

The loop moves into a private ReadRows shared by both public methods, so that the two cannot drift apart in how they connect or query. A null collection means that partial rows stay in the list, which is the present QueryList behaviour. Each public method keeps its own EH entry and exit around the call. QueryCompleteRows rejects a null collection with the same Check_NotNull style used elsewhere, since null would otherwise switch it quietly to the lenient mode.

The log call keeps its text and still happens for every failed row in both methods. The failure object is created just before it in the catch block. A caller of the new method therefore gets the information in addition to the log, and anyone who watches the log sees the same message as before. Several comments have to follow: the returns line promising all fields filled, the remark about the missing error flag, and the file header.

One limit is that the new method is on the concrete class only. Code that works through IDtoGcSysDiAccessor does not get it until that interface offers it, which is a separate decision because every implementer would have to follow. The new method's comment points this out.

A test should pin down both paths with one row whose Status conversion fails, placed between two good ones. QueryList must return three objects in database order. QueryCompleteRows must return the two good ones in order and add exactly one failure naming "Status", with the HardwareId filled in on its Row. A second case with only good rows should leave the collection empty, and a third should show that entries already in the collection survive the call.

@@ -2,7 +2,9 @@
  * Converts GcSysDi rows between the generated Dao type and DtoGcSysDi and runs list, insert,
  * update and delete through one inner DaoGcSysDiAccessor. Every public method connects that inner
  * accessor to the inherited _con first, so the base connection has to be set before use. QueryList
- * maps each returned Dao through FetchDataFromDatabase and MapDaoToDto. The write methods map the
+ * maps each returned Dao through FetchDataFromDatabase and MapDaoToDto and also lists rows whose
+ * mapping failed part way. QueryCompleteRows reads the same rows but hands the failed ones to the
+ * caller separately, with the field and the exception. The write methods map the
  * Dto onto a Dao from CreateObject and pass it on.
  */
 using System;
@@ -14,6 +16,34 @@
 
 namespace Siemens.MelveTra.GC.DataAccess.Maxum
 {
+    /// <summary>
+    /// Describes one row whose mapping to a Dto stopped before all fields were copied.
+    /// </summary>
+    public class GcSysDiReadFailure
+    {
+        internal GcSysDiReadFailure(IDtoGcSysDi row, string fieldName, Exception error)
+        {
+            Row = row;
+            FieldName = fieldName;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The partial Dto. FieldName and the fields mapped after it were not read, so it should
+        /// not be written back.
+        /// </summary>
+        public IDtoGcSysDi Row { get; private set; }
+
+        /// <summary>
+        /// The Dto field being filled when the mapping stopped, or null if it stopped before the
+        /// first field.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary> The exception that stopped the mapping. </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class DtoGcSysDiAccessor : DtoAccessorBase, IDtoGcSysDiAccessor
     {
         /// <summary>
@@ -26,20 +56,24 @@
         ///   Converts the Dao to a Dto
         /// </summary>
         /// <param name="dao"> The Dao read from the database </param>
-        /// <returns> A Dto with all fields filled</returns>
-        private DtoGcSysDi FetchDataFromDatabase(DaoGcSysDi dao)
+        /// <param name="failure"> Null if all fields were mapped, otherwise what went wrong </param>
+        /// <returns> A Dto, filled only up to the failing field if failure is set</returns>
+        private DtoGcSysDi FetchDataFromDatabase(DaoGcSysDi dao, out GcSysDiReadFailure failure)
         {
             // This trace object is used only to report a mapping failure.
             var logger = new CS3Trace(null);
             var dto = new DtoGcSysDi();
+            string fieldName = null;
+            failure = null;
             try
             {
-                // A mapping error is logged and swallowed, so one bad row does not abort the whole
-                // list.
-                MapDaoToDto(dao, dto);
+                // A mapping error is logged and handed back through failure instead of thrown, so
+                // one bad row does not abort the whole list.
+                MapDaoToDto(dao, dto, ref fieldName);
             }
             catch (Exception ex)
             {
+                failure = new GcSysDiReadFailure(dto, fieldName, ex);
                 logger.Error(delegate(object Error)
                              {
                                  // HardwareId appears in the message only if mapping copied it
@@ -48,7 +82,7 @@
                                                       dto.HardwareId);
                              });
             }
-            // The possibly partial Dto is returned regardless, with no error flag.
+            // The possibly partial Dto is returned regardless; failure tells the two cases apart.
             return dto;
         }
 
@@ -61,20 +95,8 @@
             Logging log = Siemens.MelveTra.GC.CommonUtilities.Logging.GetInstance();
             // EH marks entry; its Exit below is skipped if the query throws.
             EH eh = new EH(log);
-            // Needed before the query so the shared inner accessor uses this object's connection.
-            internalAccessor.SetDbConnection(_con);
-            // A new primary key object is what the inner query receives as its criteria.
-            var criteriaDao = new DaoGcSysDiPrimaryKey();
-            IList<DaoGcSysDi> resultdao = internalAccessor.QueryList(criteriaDao);
-
-            var list = new List<IDtoGcSysDi>();
-            foreach (DaoGcSysDi dao in resultdao)
-            {
-                var dto = new DtoGcSysDi();
-                // The Dto kept is the one FetchDataFromDatabase returns.
-                dto = FetchDataFromDatabase(dao);
-                list.Add(dto);
-            }
+            // Without a collection for them, incomplete rows stay in the list.
+            IList<IDtoGcSysDi> list = ReadRows(null);
 
             eh.Exit();
             return list;
@@ -134,6 +156,56 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Reads the same rows as QueryList but returns only those with all fields mapped. Offered
+        /// on this class only, not through IDtoGcSysDiAccessor.
+        /// </summary>
+        /// <param name="incompleteRows"> Receives one entry per row that could not be mapped to
+        /// the end; entries already in it are kept </param>
+        /// <returns> The completely mapped rows in the order they were read</returns>
+        public IList<IDtoGcSysDi> QueryCompleteRows(ICollection<GcSysDiReadFailure> incompleteRows)
+        {
+            // Put in the entering and leaving functions because these are multithreaded functions
+            Logging log = Siemens.MelveTra.GC.CommonUtilities.Logging.GetInstance();
+            EH eh = new EH(log);
+            eh.Check_NotNull(incompleteRows, "incompleteRows was null");
+
+            IList<IDtoGcSysDi> list = ReadRows(incompleteRows);
+
+            eh.Exit();
+            return list;
+        }
+
+        /// <summary>
+        /// Queries and maps all rows. Incomplete rows go to incompleteRows, or stay in the
+        /// returned list if that is null.
+        /// </summary>
+        private IList<IDtoGcSysDi> ReadRows(ICollection<GcSysDiReadFailure> incompleteRows)
+        {
+            // Needed before the query so the shared inner accessor uses this object's connection.
+            internalAccessor.SetDbConnection(_con);
+            // A new primary key object is what the inner query receives as its criteria.
+            var criteriaDao = new DaoGcSysDiPrimaryKey();
+            IList<DaoGcSysDi> resultdao = internalAccessor.QueryList(criteriaDao);
+
+            var list = new List<IDtoGcSysDi>();
+            foreach (DaoGcSysDi dao in resultdao)
+            {
+                GcSysDiReadFailure failure;
+                DtoGcSysDi dto = FetchDataFromDatabase(dao, out failure);
+                if (failure != null && incompleteRows != null)
+                {
+                    incompleteRows.Add(failure);
+                }
+                else
+                {
+                    list.Add(dto);
+                }
+            }
+            return list;
+        }
 
 
         /// <summary>
@@ -173,7 +245,11 @@
         /// Every column is read into the Dto, including Value, which MapDtoToDao writes back only
         /// when writable.
         /// </summary>
-        private void MapDaoToDto(DaoGcSysDi dao, DtoGcSysDi dto)
+        /// <param name="dao"> The Dao to read from </param>
+        /// <param name="dto"> The Dto to fill </param>
+        /// <param name="fieldName"> Set to each Dto field before it is filled, so that it names
+        /// the failing one after an exception </param>
+        private void MapDaoToDto(DaoGcSysDi dao, DtoGcSysDi dto, ref string fieldName)
         {
             // Put in the entering and leaving functions because these are multithreaded functions
             Logging log = Siemens.MelveTra.GC.CommonUtilities.Logging.GetInstance();
@@ -181,14 +257,22 @@
             eh.Check_NotNull(dao, "dao was null");
             eh.Check_NotNull(dto, "dto was null");
 
+            fieldName = "HardwareId";
             dto.HardwareId = dao.Hrdwr_id;
+            fieldName = "Type";
             dto.Type = InterfaceEnumsConverters.ConvertNullableInt32ToIoType(dao.Type);
+            fieldName = "Status";
             dto.Status = InterfaceEnumsConverters.ConvertNullableInt32ToIoStatus(dao.Status);
+            fieldName = "Scanenable";
             dto.Scanenable = dao.Scanenable;
+            fieldName = "Scanrate";
             dto.Scanrate = dao.Scanrate;
+            fieldName = "Value";
             dto.Value = dao.Value;
+            fieldName = "Exclusive";
             dto.Exclusive = dao.Exclusive;
 
+            fieldName = "Timestamp";
             dto.Timestamp = dao.Timestamp;
             eh.Exit();
         }
